The head list popup can open too early. If the pointer enters the cell, leaves and returns within the 300 ms hover delay, the popup appears almost at once after the return. It should open only after one uninterrupted stay, so sweeping back and forth does not flash it.

Every time the pointer enters a cell that has heads, the code calls `e.Sleep(300, ...)`, and the callback shows the popup if `base.IsMouseEnter` is true at that moment. That check only says where the pointer is when the delay ends, not whether it has been there throughout. A callback started by an earlier entry therefore cannot tell that the pointer left in between, and it treats a fresh return as if it completed the old wait.

Take an entry at 0 ms, a leave at 100 ms and a return at 250 ms. With the present lines the first callback runs at 300 ms, finds `IsMouseEnter` true and calls `popup.Show(this, false)` only 50 ms into the second stay. The second callback runs at 550 ms and calls `Show` again on the same popup. With the new lines the first entry captures 1 and the second captures 2, so at 300 ms the comparison of 1 with 2 fails and nothing happens. At 550 ms the values match, the pointer is still inside, and the popup opens once, after a full 300 ms.

I number the entries instead of trying to cancel the earlier wait, because nothing here keeps a handle to a pending `Sleep`, and whether the library offers a way to stop one would still have to be checked. A private counter copied into a local that the lambda captures needs nothing from the library. The `IsMouseEnter` test has to stay: after a leave with no return the number still matches, and only that test stops the popup. For the same reason the counter need not move when the pointer leaves. The callback probably runs on the UI thread, as it already touches the popup, so a plain `int` is enough.

A test should pin down three sequences: a single stay past 300 ms opens the popup, an entry followed by a leave opens nothing, and the quick return above opens it only at 550 ms. The comment over the delay describes just the pointer check, so it has to explain the outdated wait as well.

@@ -29,6 +29,11 @@
         private Popup popup;
         ucSelectHeadDropDownList ucSelectTemplDropDownList_My;
         UserControl ucCtrl;
+        /// <summary>
+        /// Goes up by one each time a hover delay starts, so that a delay can tell when it ends
+        /// whether the pointer has entered the cell again since.
+        /// </summary>
+        private int _hoverVersion;
         private System.ComponentModel.IContainer components = null;
         public Interview_images()
         {
@@ -148,10 +153,13 @@
                 }
           
                 // Showing is delayed 300 ms and skipped if the pointer has left the cell by then,
-                // so passing over the cell does not flash the popup.
+                // so passing over the cell does not flash the popup. A delay left over from an
+                // earlier entry no longer matches _hoverVersion and is skipped too, even if the
+                // pointer is back inside when it ends.
+                int hoverVersion = ++_hoverVersion;
                 e.Sleep(300, () =>
                 {
-                    if (base.IsMouseEnter)
+                    if (base.IsMouseEnter && hoverVersion == _hoverVersion)
                     {
                         popup.Show(this, false);
                     }
